The water bottom offset vanishes from screen and from printouts whenever the device mode is anything other than 33138. Someone reviewing a device in another mode therefore cannot see which offset applies, even though its unit and range are still refreshed.

Please let a specialised version of this dependency keep the offset on display outside that mode. Whether it is also printed should be a separate choice. The offset must never become writable to the device in those other modes. The dependency as registered today must behave exactly as before: hidden, unprinted and not writable unless the mode is 33138.

The rule ties three things to one comparison. When the object at _arguments[1] has the value 33138, the parameter is visible, printable and device-writable. For every other value all three are switched off. That is a sound rule for writing, because the offset should only be sent while the device is in the mode meant for configuring it. For reading it is stricter than it needs to be: looking at a value carries none of the risk that changing it does.

The cause is the else branch of the visibility test, which assigns false to IsVisible and IsPrintable unconditionally. Anyone who wants the offset on a review page in another mode has no way to ask for it, short of duplicating the whole calculation in another class. The class is public and not sealed, so deriving from it is possible, but DoCalculate offers nothing smaller to override. A derived class could call the base and then set IsVisible again, but by then Validity has already been reported through CheckAttribute with the hidden state, so it would have to report a second time.

The order of the steps helps here. The header comment records that unit and range are set before the mode test, so they are refreshed even while the parameter is hidden. An offset that stays on display outside the configuring mode therefore goes through the same unit step as one shown inside it, and I do not need to touch that part of the method. Only the header's closing sentence needs widening, since hidden is no longer the only state outside the mode.

I could simply make the parameter always visible. That would be a shorter change, but it alters what everyone sees today, including printed reports, and nothing in the code suggests that every user of the rule wants this. An option that defaults to hidden gives the same ability without surprising anybody who has not asked for it.

The next question is where the option lives. The parameter container registers the class through a DependencyAttribute, passing typeof and two argument names, so the framework probably creates the instance itself from the type. A constructor parameter or a settable property would then have nobody to supply it. A third argument name would be possible, but it would bring in another device parameter for what is really a design-time decision. A protected virtual property fits: a derived class overrides it, and the registration names the derived type instead.

I want the option to have three states and not two. Visibility and printing are separate properties on the result, and it is reasonable to want the offset on screen without adding a line to every printout. Two independent booleans would also permit printed but not visible, which the present code never produces and which makes little sense. A small nested enum with Hidden, Visible and VisibleAndPrintable names exactly the useful combinations. It can be protected, because only derived classes have to mention it.

In the else branch I read the property once into a local. IsVisible becomes true for anything except Hidden, and IsPrintable becomes true only for VisibleAndPrintable. Both are assigned on every pass, so a parameter that was visible and printable in mode 33138 cannot keep a stale true after the mode changes. The existing Validity report comes after the branch and covers both values, so no further call is needed.

Take a mode value of 33137. Today the result is IsVisible false, IsPrintable false and IsDeviceWritable false. With the default of Hidden, the new lines give the same three values. If a derived class returns Visible, they give true, false and false. If it returns VisibleAndPrintable, they give true, true and false. For a mode value of 33138 the option is not consulted at all, and visible and printable are both true as they are now.

Device writing deserves explicit care, since the danger in showing a parameter is that somebody also makes it editable. I leave the write test on the mode alone, and the property has no influence on it. A comment beside the false assignment says so, because once a parameter can be visible and not writable, a later reader may take the difference for an oversight. Whether the user interface greys out a field whose IsDeviceWritable is false is up to the framework, and that still has to be checked before a derived class is put to use.

Some comments stop being true and have to follow. The one above the visibility test says that every other value turns all three off, which now holds only for writing and for the default display. The header needs the same correction. The method documentation should also mention the option, because that is where someone deriving from the class will look first.

A test should pin down the default first: for a mode other than 33138, the plain class leaves all three flags false. Then two small derived classes, one for each of the other states, should show the combinations above, with writing false in both. A last case should move the mode from 33138 to another value with the Visible choice and check that IsPrintable drops to false while IsVisible stays true, and that returning to 33138 brings all three back to true.

@@ -3,9 +3,10 @@
  * each group to calcInfo by name after setting it. First it sets the unit text from the current
  * item of the enumerated object at _arguments[0], then sets a near-unlimited edit range, reporting
  * Unit, Range and Default. Next, visibility and printing are set by whether the object at
- * _arguments[1] equals 33138, reported as Validity. Last, device writes follow the same test,
- * reported as Handling. Unit and range are set before the mode test, so they are refreshed even
- * while the parameter is hidden.
+ * _arguments[1] equals 33138, reported as Validity. In any other mode the parameter is hidden,
+ * unless a derived class asks for it to stay on display, with or without printing. Last, device
+ * writes follow the same test whatever is displayed, reported as Handling. Unit and range are set
+ * before the mode test, so they are refreshed even while the parameter is hidden or only displayed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -23,9 +24,46 @@
     public class HD_NMT8WBOffset_7_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
+        /// Ways to present the offset while the device is not in its configuring mode
+        /// </summary>
+        protected enum OffsetDisplay
+        {
+            /// <summary>
+            /// The offset is neither shown nor printed
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The offset is shown, but left out of printouts
+            /// </summary>
+            Visible,
+
+            /// <summary>
+            /// The offset is shown and printed
+            /// </summary>
+            VisibleAndPrintable
+        }
+
+        /// <summary>
+        /// Gets how the offset is presented outside the configuring mode [default: Hidden].
+        /// Override it to keep the offset on display; it never enables writing to the device.
+        /// </summary>
+        protected virtual OffsetDisplay DisplayOutsideConfiguring
+        {
+            get
+            {
+                return OffsetDisplay.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Changes the value of the selected attribute [default: Default]
         /// </summary>
         /// <param name="calcInfo">service for accessing device values</param>
+        /// <remarks>
+        /// Outside the configuring mode, visibility and printing follow
+        /// <see cref="DisplayOutsideConfiguring"/>, while device writes are always off.
+        /// </remarks>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject result = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
@@ -63,8 +101,9 @@
 
             calcInfo.CheckArgument(NMT_Device_Mode_refObj);
 
-            // Only an exact value of 33138 makes the parameter visible, printable and
-            // device-writable; every other value turns all three off.
+            // An exact value of 33138 makes the parameter visible, printable and device-writable.
+            // Every other value turns device writes off and leaves visibility and printing to
+            // DisplayOutsideConfiguring, which hides the parameter by default.
             if(NMT_Device_Mode_refObj.Value == 33138)
             {
                 result.IsVisible = true;
@@ -72,8 +111,10 @@
             }
             else
             {
-                result.IsVisible = false;
-                result.IsPrintable = false;
+                // Both flags are set on every pass, so none is left over from the configuring mode.
+                OffsetDisplay display = this.DisplayOutsideConfiguring;
+                result.IsVisible = display != OffsetDisplay.Hidden;
+                result.IsPrintable = display == OffsetDisplay.VisibleAndPrintable;
             }
 
             calcInfo.CheckAttribute(result, "Validity");
@@ -89,6 +130,8 @@
             }
             else
             {
+                // Deliberately independent of DisplayOutsideConfiguring: an offset that stays on
+                // display in another mode must still not be written to the device.
                 result.IsDeviceWritable = false;
             }
 
